On the collected card screen, a gamepad axis that is centred, or pushed up or down, still flips the card, and with no sideways movement it always flips left. Only a clear sideways push should flip it, so the card turns when the player means it to.

The axis handler reduces the whole vector to one boolean, `vector.x > 0`, and when `m_bEnabled` is set it takes 1 or -1 from that as the flip direction. It has no third outcome for an axis that isn't pointing sideways. An x of exactly zero lands on the left side, and y is never looked at. Any axis update that arrives while the card is idle therefore counts as a request to flip.

Take a push straight up, (0, 1). Today `bRight` is false, `m_fDist` becomes -1 and the card goes left. A sloppy downward push of (0.2, -0.9) gives `bRight` true and a flip to the right. I want both ignored. With a dead zone of 0.3, the first fails because 0 is not above it, and so does the second at 0.2. A push of (0.5, 0.9) clears the dead zone but is still more vertical than horizontal, so a second comparison against y rejects it. A real push of (-0.8, 0.1) passes both checks and still gives -1.

Testing only for x equal to zero would be smaller, but an analogue stick rarely rests at exactly zero, and on its way back to centre it probably reports small values that would still flip the card. The swipe already has a tunable minimum in `_ScreenDistPercent`, so a public field beside it suits the class, and existing prefabs pick up its initial value. I compare with "less than or equal", so that even a dead zone set to 0 rejects a centred axis. An exact diagonal such as (0.7, 0.7) keeps flipping right as it does now. The input layer may already filter small values, which still has to be checked, but that would not help with vertical pushes.

The check belongs ahead of the `m_bEnabled` test, so a rejected update changes nothing, and axis input during a flip still isn't queued. The comment saying zero counts as left has to go, and the file summary should say the push is sideways. A test should pin down that (0, 0), (0, 1) and (0.5, 0.9) leave an idle card alone, while (1, 0) and (-1, 0) flip it right and left.

@@ -1,6 +1,6 @@
 /*
  * Flips a collected card between front and back when the player swipes or taps it, presses the
- * left or right virtual button, or moves the gamepad axis, and drives trail effects from how fast
+ * left or right virtual button, or pushes the gamepad axis sideways, and drives trail effects from how fast
  * it turns. The input handlers share m_bEnabled as a lock, so one flip runs at a time. A request
  * that arrives mid-flip is stored in m_bRotatePressed and m_fNextDist, then replayed from
  * EvRotationCompleted. Input listeners are attached only by EvAnimationShowingCompleted and stay
@@ -26,6 +26,10 @@
 	public GoEaseType _EasyType;
 	public float _TouchPressedTime = 0.3f;
 	public float _ScreenDistPercent = 0.1f;
+	/// <summary>
+	/// Horizontal gamepad axis deflection that has to be exceeded before the card flips.
+	/// </summary>
+	public float _AxisDeadZone = 0.3f;
 	public float _TrailTextureOffset = 0.6f;
 	public float _TrailDampTime = 0.4f;
 	
@@ -158,8 +162,15 @@
 	
 	void GameInput_EventGamePadAxisUpdated (Vector2 vector, bool arg2, int playerId)
 	{
-		// An x of exactly zero counts as left; unlike the buttons, axis input that arrives
-		// mid-flip is not queued.
+		// Only a clear sideways push flips the card: a centred or barely moved axis is ignored,
+		// and so is a push that is more vertical than horizontal.
+		float fHorizontal = Mathf.Abs(vector.x);
+		if(fHorizontal <= _AxisDeadZone || fHorizontal < Mathf.Abs(vector.y))
+		{
+			return;
+		}
+		
+		// Unlike the buttons, axis input that arrives mid-flip is not queued.
 		bool bRight = vector.x > 0;
 		if(m_bEnabled)
 		{
